There is no way to pause a round. Pressing Escape (which is also the Android back button) does nothing, and play keeps running when the app goes to the background on a device. A player who steps away can come back to find the guard already dead.

Play should be pausable mid-round, both from the key and automatically when the app loses focus. While paused, time and audio should stop and a panel should offer resume, replay and main menu. Pausing must not be possible once the death or win panel is up, so it cannot interfere with their frozen state.

Today the component does two things each frame. Update measures the distance from this object to `enemy` and `enemy1` and drives the NavMeshAgent and animation through a set of distance bands. OnGUI draws one of two end-of-round panels, chosen by the static `dead` flag or by `deadWolf`. Those panels are the only places that stop time: they schedule `stopTime` through Invoke, and the win panel also sets `AudioListener.pause`. Start undoes both by setting `Time.timeScale` back to 1 and clearing the audio pause. Nothing lets the player freeze a round while it is still running. The class even declares a `resume` texture next to the other button textures, and none of the code I am touching draws it.

The gap matters most on a phone. The back button arrives as Escape and currently does nothing. When the app is sent to the background, the scene can keep simulating, so the enemies keep closing in. I want one pause state that both triggers can set. It should freeze the game the same way the end panels do, and a small panel should let the player resume, restart or leave.

I will keep that state in a private `paused` bool next to `deadWolf` and clear it in Start alongside the other flags. It is not static like `dead`, so a reload would reset it anyway. Clearing it explicitly keeps Start as the one place that documents the initial state. Freezing and unfreezing go through one small helper that sets `paused`, sets `Time.timeScale` to 0 or 1, and sets `AudioListener.pause` to match. With a single helper, the key handler, the focus handler and the panel buttons cannot drift apart on what "paused" means.

For the key I read `Input.GetKeyDown(KeyCode.Escape)` at the top of Update. Update still runs when the time scale is 0, so the same key both pauses and resumes. The toggle is refused while `dead` or `deadWolf` is set. At that point the end panel owns the time scale, because it has scheduled `stopTime` and, on a win, paused audio. Letting Escape flip the scale back to 1 underneath that panel would unfreeze a finished round. It would also race the pending Invoke, which would later set the scale back to 0.

Once paused, Update returns straight after the existing `damage.SetActive(false)`. That line hides the damage object every frame before the bands can show it again. The early return therefore keeps it hidden during the pause, and I am updating the comment above it to say so. Returning early also means the agent gets no new `SetDestination`, `Stop` or speed calls, and no animation is started while the player is in the menu. With the time scale at 0 nothing would move anyway, but skipping the bands keeps the state exactly as the player left it. It also removes any chance of the death band setting `dead` while the pause panel is showing. The both-enemies-gone check sits at the end of Update and is skipped too, so a round cannot be won behind the pause panel.

The second trigger is Unity's `OnApplicationPause(bool)` message, which fires with true when the app goes to the background. I only act on true, and under the same guard against a finished round. Returning to the app does not resume play by itself. The player sees the panel and taps resume when ready, which is the behaviour the back-button path gives as well. I considered `OnApplicationFocus` instead, but on desktop it fires for every window switch, and pausing a desktop session on alt-tab is more intrusive than asked for.

The panel is drawn at the top of OnGUI. It is guarded by `paused` and, redundantly, by `!dead && !deadWolf`, so it can never stack on an end panel. I am reusing the geometry the other panels use so the three look consistent. The background box covers `Screen.width/3.9f` by `Screen.height/3.8f` with half the screen in each direction. The replay and menu buttons sit on the same lower row as the death panel's, at `Screen.width/2.75f` and `Screen.width/1.785f`, with tops at `Screen.height/2.12f`, and they reuse `skin.customStyles[14]` and `[15]` with the `replay` and `menu` textures.

The resume button goes on a row above, centred. The panel spans roughly 0.256 to 0.756 of the width, so its centre is about 0.506. A button `Screen.width/10.5f` wide, about 0.095 of the width, is centred there when its left edge sits at `Screen.width/2.18f`, about 0.459. Vertically, `Screen.height/3.3f` is about 0.303. The button is about 0.154 tall, so it ends near 0.457, just above the lower row at about 0.472 and below the panel top at about 0.263.

I am not handing resume one of the numbered custom styles. The win panel passes an empty string with `customStyles[14]`, which shows that style carries the replay artwork itself, so putting the `resume` texture on it would overlay two images. The class already has a public `style` field, which the code I am touching does not use, so the resume button takes that and a designer can set it in the inspector. The background uses `skin.box` from the same skin rather than `customStyles[10]` or `[11]`, which hold the lose and win backgrounds.

Each button leaves the pause cleanly. Resume just calls the helper with false. Replay also calls it before `Application.LoadLevel(Application.loadedLevel)`. Start would reset the time scale and audio on reload anyway, but doing it first is harmless and symmetrical. Menu calls it before `Application.LoadLevel(0)`. That one matters: the menu scene probably does not reset `Time.timeScale` itself, and arriving there with a zero scale and muted audio would leave the menu frozen. The existing death-panel menu button does not do this. Changing it is outside this task, so I leave it alone.

Ads are deliberately untouched. `pause_Ad` and `deathCounter1` stay tied to the game-over and game-won paths exactly as they are, so pausing triggers no `FPSInputController.showAds` request. Both end panels keep their current behaviour, texts and styles. The Player code refers to this class and its siblings only as types for a level listing, so nothing it relies on changes. All new members are private, and `OnApplicationPause` is a Unity message rather than an API.

Two examples. Mid-round with `enemy` 20 units away, pressing Escape today leaves the agent running at 4.3 toward `gaurd` with the run animation. With the new lines, the first press sets `Time.timeScale` to 0 and pauses audio. Update returns before the bands run, and OnGUI draws the panel with resume, replay and menu. A second press, or the resume button, sets the scale to 1 and the audio back on, and the next frame runs the band logic as before. After the death band has set `dead`, Escape changes nothing, today or after the change: the guard rejects it, and the lose panel and its pending `stopTime` behave as they do now.

A test should pin down several things. Escape toggles `paused` and the time scale between 0 and 1 mid-round, and both it and a background pause are ignored once `dead` or `deadWolf` is true. While paused, the agent's destination and speed stay unchanged across frames, and `dead` cannot be set. Resume restores a time scale of 1 and unpaused audio. The menu button loads scene 0 with the time scale already at 1. A background pause shows the panel and stays paused after the app returns, until resume is pressed. I am also updating the header comment, which currently describes only the end-of-round panels, so that it mentions the pause path.

@@ -3,7 +3,8 @@
  * each of two enemy transforms, then draws end-of-round panels. Update sets the static dead flag
  * when the death clip plays within 1–3 units, and sets deadWolf once both enemies are gone. OnGUI
  * reads those flags, schedules stopTime, offers replay, menu or next-level buttons, and requests
- * an ad through deathCounter1.
+ * an ad through deathCounter1. While a round is running, Escape (the Android back button) or the
+ * app going to the background pauses time and audio and shows a resume, replay and menu panel.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public Transform gaurd;
 	public Texture resume;
 	bool deadWolf;
+	// True while the player has paused a running round; time and audio are frozen meanwhile.
+	bool paused;
 	public Texture btnTexture7;
 	public GUISkin skin;
 	public GUIStyle style;
@@ -40,6 +43,7 @@
 		// dead is static, so it survives scene reloads and must be cleared here.
 		dead = false;
 		deadWolf = false;
+		paused = false;
 		agent = GetComponent<NavMeshAgent>();
 		AudioListener.pause = false;
 		// Undoes the zero time scale that stopTime may have left.
@@ -47,8 +51,18 @@
 	}
 	void Update ()
 	{
-		// Hidden every frame, then shown again only while an enemy is within 1 to 5 units.
+		// Hidden every frame, then shown again only while an enemy is within 1 to 5 units and
+		// the game is not paused.
 		damage.SetActive(false);
+		// Escape is also the Android back button. Pausing is refused once a round has ended, so
+		// it cannot undo the zero time scale or audio pause of an end-of-round panel.
+		if(Input.GetKeyDown(KeyCode.Escape) && !dead && !deadWolf) {
+			setPaused(!paused);
+		}
+		// The agent and animations stay as they were while paused, and no band can set dead.
+		if(paused) {
+			return;
+		}
 		if(enemy) {
 			float distance = Vector3.Distance (enemy.position, transform.position);
 			// Bands: (1,3] death, (3,5] hit, [6,40] run at 4.3, [41,70] walk at 2; distances such
@@ -131,9 +145,38 @@
 		Time.timeScale = 0;
 	}
 	
+	// Freezes or restores time and audio for the pause panel.
+	void setPaused(bool value){
+		paused = value;
+		Time.timeScale = value ? 0 : 1;
+		AudioListener.pause = value;
+	}
+	
+	// Pauses when the app goes to the background; play resumes only from the panel.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && !dead && !deadWolf) {
+			setPaused(true);
+		}
+	}
+	
 	void OnGUI(){
 		
 		damage.SetActive(false);
+		if(paused && !dead && !deadWolf){
+			GUI.Box(new Rect((Screen.width/3.9f), (Screen.height/3.8f), ((Screen.width/2f)), ((Screen.height/2f))),"", skin.box);
+			if(GUI.Button(new Rect((Screen.width/2.18f), (Screen.height/3.3f), ((Screen.width/10.5f)), ((Screen.height/6.5f))),resume, style)){
+				setPaused(false);
+			}
+			if(GUI.Button(new Rect((Screen.width/2.75f), (Screen.height/2.12f), ((Screen.width/10.5f)), ((Screen.height/6.5f))),replay, skin.customStyles[14])){
+				setPaused(false);
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			if(GUI.Button(new Rect((Screen.width/1.785f), (Screen.height/2.12f), ((Screen.width/10.5f)), ((Screen.height/6.5f))),menu, skin.customStyles[15])){
+				// The menu scene may not reset time or audio, so restore them before leaving.
+				setPaused(false);
+				Application.LoadLevel(0);
+			}
+		}
 		if(dead){
 			Invoke("stopTime", 3);
 			GUI.Box(new Rect((Screen.width/3.9f), (Screen.height/3.8f), ((Screen.width/2f)), ((Screen.height/2f))),level, skin.customStyles[10]);
